The tutorial hand does not reliably point at the button a step is about. In the wheel step that asks the player to accept the prize, the hand is attached to the button but never placed beside it. In the shop step it arrives a second late, even if the player has already moved on, so it can reappear where it no longer belongs. A hand flipped for the video hint can also stay flipped on the next button. The hand should sit beside the accept button, the newest placement or attachment should always win, and attaching it should restore its normal orientation.

The hand cursor is the main visual cue in this tutorial, and its position comes from two separate operations. SetHandAsChild changes the parent, and MoveCursor or its delayed counterpart sets the position. Nothing ties the two together, so a step that performs only one of them, or performs the second too late, leaves the hand somewhere misleading. I find three symptoms of that, and they share enough of a cause to be dealt with as one piece of work on how the hand is shown.

The first symptom is in the step that stores TUTORIAL_STATUS_16 and waits for TreasuresManager.tutorialSpinning5. It calls SetHandAsChild with spinningAcceptPrizeButtonGO and stops there. SetParent keeps the world position by default, as the comment on SetHandAsChild says, so the hand does not move at all. If it is parked at (800, -3000, 0), which is where ResetHandPosition leaves it, it is still at (800, -3000, 0) after being attached. The step before this one probably parks it, so the player gets no pointer to the accept button.

The remedy there is to place the hand immediately after attaching it, with Vector3.zero, offsets of 50 and 50, and local mode. For the same parked hand, the local position becomes (50, 50, 0) relative to the accept button. Those are the offsets the shop step already uses for its own button, so the hand looks the same on both and I do not have to invent a new layout value.

The second symptom is a race in the TUT_SHOP1 step. It makes the shop button interactable at once, subscribes to StorefrontData.tutorialShop2, and starts a coroutine that places the hand after shortWait. Nobody keeps hold of that coroutine. Suppose the player taps the shop after 0.4 seconds and the following step parks the hand through ResetHandPosition. The hand goes back to its original parent at (800, -3000, 0). When the full second is up, the coroutine still runs and sets localPosition to (50, 50, 0), now relative to that original parent, so the hand probably pops back onto the screen pointing at nothing.

I want the delayed placement to be forgotten as soon as anything newer happens to the hand. That means remembering the running IEnumerator in a field and stopping it when the hand is attached elsewhere or placed immediately. In the 0.4 second example, the reset goes through SetHandAsChild, which stops the waiting coroutine, and the hand stays at (800, -3000, 0). If the player waits longer than the second, nothing cancels it and the hand arrives at (50, 50, 0) beside the shop button exactly as it does now.

One alternative is to remove the delay and place the hand directly in the shop step. That would also end the race, but the existing comment describes the wait as deliberate, and the button may still be settling into place when the step begins. Another is to have the coroutine check, after waiting, whether the parent is still the shop button. That handles the reparenting case but not an immediate placement under the same parent, and it puts a condition about one step inside a general helper. Cancelling covers both with one rule.

The order of calls in the shop step matters under this rule. SetHandAsChild comes first and cancels whatever was waiting, and only then is the new delayed move scheduled, so the step does not cancel itself. The coroutine must not go through MoveCursor either, because MoveCursor now cancels the pending move and the coroutine would be stopping itself while running. I therefore let both share a small private placement method that only computes and assigns the position. This also removes the second copy of the offset arithmetic.

The third symptom concerns orientation. TUT_VIDEO1 turns the hand graphic to 0 degrees because the hand sits 100 units below its button, and only ResetHandPosition turns it back to 180. A step that attaches the hand to another button while the video hint is still up, without a reset in between, shows it upside down. Restoring the default angle inside SetHandAsChild fixes this wherever the hand is attached. ResetHandPosition already calls SetHandAsChild, so its own rotation line becomes redundant and can go.

The video step itself keeps its look. It sets the flipped angle and then calls MoveCursor, which changes only the position, so the graphic is still at 0 degrees afterwards. Putting the angle restore in MoveCursor instead would undo the flip straight away, which is why it belongs with attaching rather than with placing. The two angles get names so that the reason for each stands in one spot.

MoveCursor, MoveCursorCoroutine, ResetHandPosition and SetHandAsChild are public, so their signatures stay as they are. Two effects are new for any code that uses them: attaching the hand now also turns the graphic to its default angle, and both attaching and immediate placement drop a delayed move scheduled by this component. A coroutine that other code starts for itself through MoveCursorCoroutine still finishes as before, since this component holds no reference to it. I say so in its comment rather than widening the rule.

Stopping a coroutine that has already finished should be harmless, so I do not track completion. The field is cleared on cancellation, and a null check covers the first use, when nothing has ever been scheduled. A delayed move that follows another also replaces it, so at most one scheduled by this component is waiting at any time. The wait itself still uses the shared shortWait instruction.

A play mode test should pin down four things. After the accept prize step, the hand has that button as its parent and a local position of (50, 50, 0). After the shop step followed by a reset within the second, the hand is still at (800, -3000, 0) once the second has passed. Without a reset, it reaches (50, 50, 0) beside the shop button. Finally, with the graphic flipped to 0 degrees, attaching the hand to any button brings it to 180, while an immediate placement alone leaves it at 0.

@@ -60,6 +60,19 @@
     /// </summary>
     private WaitForSeconds shortWait = new WaitForSeconds(1f);
     private WaitForSeconds longWait = new WaitForSeconds(2f);
+
+    /// <summary>
+    /// World z angles of the hand graphic. The default one applies whenever the hand is attached
+    /// to an object. The flipped one is for TUT_VIDEO1, where the hand sits below its button.
+    /// </summary>
+    private const float HAND_DEFAULT_ANGLE = 180f;
+    private const float HAND_FLIPPED_ANGLE = 0f;
+
+    /// <summary>
+    /// Last delayed hand placement started by MoveCursorDelayed. Newer placements cancel it, so it
+    /// cannot bring the hand back after a later step has moved it.
+    /// </summary>
+    private IEnumerator pendingHandMove;
 
     /// <summary>
     /// The ordinals do not match the progress flag indices used with GetTutorialCompleted. For
@@ -547,7 +560,10 @@
                     // Wheel controls are released here in case they were still blocked from the
                     // warehouse steps.
                     GlobalVariables.wheelScript.BlockControls( false );
+                    // Attaching keeps the hand where it was, so it also has to be placed next to
+                    // the button.
                     SetHandAsChild( GlobalVariables.spinningAcceptPrizeButtonGO );
+                    MoveCursor( Vector3.zero, 50, 50, true );
                     TreasuresManager.tutorialSpinning5 += LaunchTutorial;
                     PlayerPrefs.SetInt( "TUTORIAL_STATUS_16", Convert.ToInt32( GlobalVariables.GetTutorialCompleted( 16 ) ) );
                     break;
@@ -568,9 +584,10 @@
                     TreasuresManager.tutorialShop1 -= LaunchTutorial;
                     SetHandAsChild( GlobalVariables.shopMenuButtonGO );
                     GlobalVariables.shopMenuButtonGO.GetComponent<Button>().interactable = true;
-                    // The coroutine moves the hand after shortWait (one second), not immediately
-                    // as the other local placements do.
-                    StartCoroutine( MoveCursorCoroutine( Vector3.zero, 50, 50, true ) );
+                    // The hand moves after shortWait (one second), not immediately as the other
+                    // local placements do. If the player opens the shop sooner, the next step's
+                    // reset cancels the move.
+                    MoveCursorDelayed( Vector3.zero, 50, 50, true );
                     StorefrontData.tutorialShop2 += LaunchTutorial;
                     break;
 
@@ -591,7 +608,7 @@
 
                 case TUTORIAL_TYPES.TUT_VIDEO1:
                     //flip cursor
-                    GlobalVariables.handCursor.transform.GetChild( 0 ).transform.rotation = Quaternion.Euler( new Vector3( 0, 0, 0 ) );
+                    SetHandAngle( HAND_FLIPPED_ANGLE );
                     // Offsets 0 and -100 place the hand below the video button. For a button at
                     // (200, 400, 0) the hand sits at (200, 300, 0).
                     MoveCursor( GlobalVariables.videoButtonGO.transform.position, 0, -100 );
@@ -741,8 +758,18 @@
     /// <summary>
     /// Adds the offsets to x and y and keeps z. In local mode the result is relative to the hand's
     /// current parent, so SetHandAsChild must be called first for button-relative placement.
+    /// A delayed placement that is still waiting is dropped.
     /// </summary>
     public void MoveCursor ( Vector3 position, float offsetX = 0, float offsetY = 0, bool isLocal = false ) {
+        CancelPendingHandMove();
+        PlaceHand( position, offsetX, offsetY, isLocal );
+    }
+
+    /// <summary>
+    /// Shared by the immediate and the delayed placement. It does not cancel anything, because the
+    /// delayed placement calls it from inside its own coroutine.
+    /// </summary>
+    private void PlaceHand ( Vector3 position, float offsetX, float offsetY, bool isLocal ) {
         if( isLocal ) {
             GlobalVariables.handCursor.transform.localPosition = new Vector3( position.x + offsetX, position.y + offsetY, position.z );
         }
@@ -753,16 +780,28 @@
 
     /// <summary>
     /// Same placement as MoveCursor, delayed by shortWait. It must be started with StartCoroutine,
-    /// because calling it directly does nothing.
+    /// because calling it directly does nothing. Only moves started through MoveCursorDelayed are
+    /// cancelled by later placements.
     /// </summary>
     public IEnumerator MoveCursorCoroutine ( Vector3 position, float offsetX = 0, float offsetY = 0, bool isLocal = false ) {
         yield return shortWait;
 
-        if( isLocal ) {
-            GlobalVariables.handCursor.transform.localPosition = new Vector3( position.x + offsetX, position.y + offsetY, position.z );
-        }
-        else {
-            GlobalVariables.handCursor.transform.position = new Vector3( position.x + offsetX, position.y + offsetY, position.z );
+        PlaceHand( position, offsetX, offsetY, isLocal );
+    }
+
+    /// <summary>
+    /// Starts a delayed placement that replaces any earlier one still waiting.
+    /// </summary>
+    private void MoveCursorDelayed ( Vector3 position, float offsetX, float offsetY, bool isLocal ) {
+        CancelPendingHandMove();
+        pendingHandMove = MoveCursorCoroutine( position, offsetX, offsetY, isLocal );
+        StartCoroutine( pendingHandMove );
+    }
+
+    private void CancelPendingHandMove () {
+        if( pendingHandMove != null ) {
+            StopCoroutine( pendingHandMove );
+            pendingHandMove = null;
         }
     }
 
@@ -775,16 +814,23 @@
         // World position (800, -3000, 0) is where the hand rests between steps that do not point
         // at anything.
         GlobalVariables.handCursor.transform.position = new Vector3( 800, -3000, 0 );
-        // A 180 degree turn on z undoes the upright rotation that TUT_VIDEO1 applies to the child
-        // graphic.
-        GlobalVariables.handCursor.transform.GetChild( 0 ).transform.rotation = Quaternion.Euler( new Vector3( 0, 0, 180 ) );
     }
 
     /// <summary>
     /// The world-position-stays default of SetParent keeps the hand where it is on screen. The
-    /// local placement that follows moves it next to the new parent.
+    /// local placement that follows moves it next to the new parent. A delayed placement meant for
+    /// the previous parent is dropped, and the flip that TUT_VIDEO1 applies is undone.
     /// </summary>
     public void SetHandAsChild ( GameObject parent ) {
+        CancelPendingHandMove();
         GlobalVariables.handCursor.transform.SetParent( parent.transform );
+        SetHandAngle( HAND_DEFAULT_ANGLE );
+    }
+
+    /// <summary>
+    /// Turns only the child graphic, so the position of the hand itself is not affected.
+    /// </summary>
+    private void SetHandAngle ( float angle ) {
+        GlobalVariables.handCursor.transform.GetChild( 0 ).transform.rotation = Quaternion.Euler( new Vector3( 0, 0, angle ) );
     }
 }
